FSPromoButton falls back to English for language tags it has texts for. SetLocale("zh-Hant") shows English although Traditional Chinese texts exist, because they are filed under the misspelt "zh-Hanst". Tags with a region, such as "sv-SE" or "ko_KR", and tags in different letter case also end up in English.

Please make SetLocale pick the closest language we have texts for, regardless of letter case or of hyphen versus underscore. Chinese for Taiwan, Hong Kong and Macau should get the Traditional texts. "zh-Hanst" must keep working, and languages we have no texts for should still show English.

SetLocale does one check: if supportedLanguages does not contain the string it was given, the string is replaced with "en". List.Contains on strings is an exact, case-sensitive comparison, so only a tag spelt precisely as in the table survives. Everything else is treated as an unknown language, even when it is a known one with a region attached. The user sees a promo button and gate headline in English where a proper translation is sitting in the table.

The Traditional Chinese entry makes this worse. It is registered as "zh-Hanst", while the standard script subtag is "Hant". Its neighbour "zh-Hans" is spelt correctly, so this looks like a slip, not a convention. With the present lines, SetLocale("zh-Hant") finds no match and the locale becomes "en"; the headline 回答以繼續 can only be reached by passing the misspelling. Correcting the key alone would fix that one input, but a caller that has learned the odd spelling would then drop to English, so the old tag has to remain accepted.

I want the lookup to go from specific to general. The requested tag is tried as it stands, then its last part is dropped and the rest is tried, until something matches or nothing is left. "sv-SE" gives "en" today; under the new rule "sv-SE" misses, "sv" matches, and the locale is "sv". "zh-Hant-HK" first loses its region and then matches "zh-Hant", so the script part is respected before plain "zh" is ever considered. Underscores are turned into hyphens first, because "ko_KR" is the form .NET-style and platform locale names often mix with "ko-KR".

Plain shortening is wrong for one family of tags. "zh-TW", "zh-HK" and "zh-MO" carry no script part, so they would shrink to "zh" and never reach the Traditional entry. A small alias table that sends these three to "zh-Hant" deals with that, and it is also the natural home for "zh-Hanst". The alternative of registering the same texts again under each extra tag would work too, but it repeats the translation several times and invites the copies to drift apart. An explicit script still wins: "zh-Hans-TW" is not an alias, and it shortens to "zh-Hans".

The comparison should ignore case, but the value stored in the locale field must not be the caller's spelling. HasText looks the locale up with languageKeys.ContainsKey(locale), and that dictionary is created with the default, case-sensitive comparer. If I accepted "SV" and stored it unchanged, HasText would return false and the texts would probably come out empty, which is worse than English. So the search returns the entry from supportedLanguages itself, and "SV" is stored as "sv". I use ordinal comparison so that the result does not depend on the device culture; Turkish casing rules for the letter i are the classic trap here.

The edge cases need to end where they end now. A null or empty tag matches nothing today and yields "en"; it goes on doing so, since null becomes an empty string and the loop never starts. A tag such as "xx-YY" shortens to "xx", then to nothing, and falls back to "en". The loop always finishes: an alias only ever leads to "zh-Hant", which is not an alias itself, and each round that finds no match shortens the tag. Even with an empty language list, "zh-TW" runs through "zh-Hant" and "zh" and returns "en".

Every tag that matches exactly today keeps its result, because the full tag is tried before anything shorter; the only renamed key is covered by its alias. What callers will notice is that regional or differently cased tags stop giving English. The language chosen at startup probably passes through SetLocale as well, so it is worth checking which letter case the system helper returns.

The screen tests already build this button as a view called "Promo", which makes them a sensible place for coverage. A test should pin the button text after SetLocale for "sv-SE", "SV" and "ko_KR", and the gate headline for "zh-Hant", "zh-TW" and "zh-Hanst", since the two Chinese variants share the same button label and differ only there. One unknown tag and null should confirm the English fallback.

@@ -26,6 +26,14 @@
 
         private static Dictionary<string, Dictionary<string,string>> languageKeys = new Dictionary<string, Dictionary<string,string>>();
 
+        // Tags that mean Traditional Chinese without saying "Hant", including the spelling we used before
+        private static readonly Dictionary<string, string> localeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"zh-TW", "zh-Hant"},
+            {"zh-HK", "zh-Hant"},
+            {"zh-MO", "zh-Hant"},
+            {"zh-Hanst", "zh-Hant"}
+        };
+
 
 		void Awake()
 		{
@@ -35,8 +43,7 @@
 
 
         public void SetLocale(string locale) {
-            if(!supportedLanguages.Contains(locale)) locale = "en"; // set default language to english
-            this.locale = locale;
+            this.locale = ResolveLocale(locale);
             UpdateTexts();
         }
 
@@ -109,7 +116,7 @@
 			AddLanguage("ko", "더많은앱", "계속하려면 질문에 답하세요"); // 더 많은 앱                                     계속하려면 질문에 답하세요
 			AddLanguage("sv", "Mer Apps", "Svara för att fortsätta"); // Mer Apps Svara för att fortsätta
 			AddLanguage("zh-Hans", "更多 App", "回答以继续"); // 更多 App 回答以继续
-			AddLanguage("zh-Hanst", "更多 App", "回答以繼續"); // 更多 App 回答以繼續
+			AddLanguage("zh-Hant", "更多 App", "回答以繼續"); // 更多 App 回答以繼續
 			AddLanguage("th", "แอปเพิ่มเติม", "ตอบเพื่อดำเนินการต่อ"); // แอปเพิ่มเติม ตอบเพื่อดำเนินการต่อ
 		}
 
@@ -123,6 +130,32 @@
 					});
         }
 
+        // Finds the supported language closest to the requested tag,
+        // e.g. "sv-SE" gives "sv" and "zh-Hant-HK" gives "zh-Hant"
+        private string ResolveLocale(string requested) {
+            string tag = requested == null ? string.Empty : requested.Replace('_', '-');
+            while(tag.Length > 0) {
+                string alias;
+                if(localeAliases.TryGetValue(tag, out alias)) tag = alias;
+
+                string language = FindSupportedLanguage(tag);
+                if(language != null) return language;
+
+                // Drop the last part and try again with the more general tag
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : string.Empty;
+            }
+            return "en"; // set default language to english
+        }
+
+        // Returns the language as spelled in our own list, because the text lookup is case sensitive
+        private string FindSupportedLanguage(string tag) {
+            foreach(string language in supportedLanguages) {
+                if(string.Equals(language, tag, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+            return null;
+        }
+
         private bool HasText(string key) {
             if(languageKeys != null && languageKeys.ContainsKey(locale) && languageKeys[locale].ContainsKey(key) && languageKeys[locale][key] != null && languageKeys[locale][key].Length > 0) {
                 // We found it!
